The shared names come as pieces: folder prefixes, rich-text opening tags with a separate closing tag, a bare hex grey, and the StreamingAssets URL. Every caller has to glue them together by hand, and a forgotten closing tag, a doubled slash or an untagged hex value only shows up at run time. I would like the shared names to also hand out finished results: the full path of a prefab or texture, a text wrapped in one of the colours including the bare grey, and the URL of a file under StreamingAssets. All existing names and values must stay as they are.

The class holds strings that have to match asset names exactly, and some of them are not usable alone. Path_Texture is "texture/" and Path_Prefabs is "Prefabs/", and their comment tells the caller to append a name directly. The colours are opening tags such as COLOR_RED, "<color=#ff0000>", which need COLOR_END after the text. ScenePathURL ends in "/StreamingAssets/" and waits for a file name. The knowledge of how the pieces fit lives in comments, and the act of fitting them is left to every user of the class.

That is awkward because none of these mistakes is caught by the compiler. A name with a leading slash gives "Prefabs//..." and probably a failed load; a missing COLOR_END probably leaves raw markup on a label. Some callers already write the literal "Prefabs/" in front of a constant from this class instead of using Path_Prefabs, which suggests that the join is something people would rather not think about.

Gray is the odd one among the colours. It is "#D8D8D8" with no tag, while COLOR_BLACK just above it is a complete opening tag. Someone who treats the two alike and writes Gray + "Sold" + COLOR_END gets "#D8D8D8Sold</color>", which is not valid markup. I cannot turn Gray into a tag, because other code may feed the bare hex to something that parses colours. So the wrapping has to accept both forms.

I settle on four small public static methods in the same class: PrefabPath, TexturePath, ColorText and SceneFileURL. They sit beside the constants they combine, so a reader who finds the prefix also finds the method. A separate helper class would split the rule from the data, and changing the constants themselves would break anyone who concatenates today. The constants stay const, so uses that need a compile-time value keep working.

The three path-like methods share one private JoinFolder, because the rule is the same each time: a prefix that ends in a slash, then a name. It turns backslashes into slashes, drops leading slashes, and puts the prefix in front unless the name already begins with it. The backslash step is there for names built with the Windows path separator, since both resource paths and URLs want forward slashes.

Take MainUI, whose joined form the existing comment already gives. Today Path_Prefabs + MainUI yields "Prefabs/MainUIPrefabsLoader", and PrefabPath(MainUI) yields the same string. The difference shows with a less tidy name: Path_Prefabs + "/NoticePrefab" is "Prefabs//NoticePrefab", whereas PrefabPath("/NoticePrefab") is "Prefabs/NoticePrefab". Passing "Prefabs/NoticePrefab" also gives "Prefabs/NoticePrefab", so code that already holds a full path can go through the method without harm.

That prefix check is ordinal and case sensitive, which is why System comes in for StringComparison. The header says that values must match asset names exactly, so "prefabs/X" is not treated as already prefixed and becomes "Prefabs/prefabs/X". I prefer that to guessing what was meant. The one ambiguity is a real subfolder called Prefabs inside Prefabs; reaching it takes the full doubled path, and I accept that because such a layout is unlikely.

ColorText takes the colour first and the text second, mirroring the order in which they appear in the output. If the colour starts with "#", it is put inside a colour tag; otherwise it is taken to be an opening tag already. ColorText(COLOR_RED, "Sold") gives "<color=#ff0000>Sold</color>", and ColorText(Gray, "Sold") gives "<color=#D8D8D8>Sold</color>". A plain string parameter is enough here; an enum of colours would add a second list to keep in step with the constants.

An empty or null text comes back as an empty string rather than as a pair of tags around nothing. Otherwise a label with no content would hold "<color=#ff0000></color>", and any check for an empty label would stop working. A text that carries its own colour tags is left alone, since rich text allows nesting and the closing tag still lands at the end.

SceneFileURL puts a relative path behind ScenePathURL. I deliberately do not escape spaces or other characters, because ScenePathURL itself is built from Application.dataPath without escaping, and treating only the second half would give a URL that follows two rules. Nor do I touch how ScenePathURL is formed per platform; whoever relies on its present value gets exactly that value.

One thing does change in kind. So far nearly everything here is a constant that is copied into the caller at compile time, while ScenePathURL is a static readonly field that reads Application.dataPath when the class is initialised. PrefabPath, TexturePath and ColorText do not read that field, but a runtime is free to run the initialiser early when a static method is called. Reading Application.dataPath probably belongs on the main thread, and UI code probably runs there anyway, so I see no need to make the field lazy.

Tests should pin the plain join against the manual one, for instance PrefabPath(MainUI) against Path_Prefabs + MainUI, and then the leading slash, the backslash and the already prefixed name. For colours they should cover one tag, the bare Gray and an empty text. For the URL, SceneFileURL("a/b.json") should equal ScenePathURL + "a/b.json", and "/a/b.json" should give the same result. The comments over the prefixes, the tags and Gray, as well as the header, should mention the methods, so that nobody goes on joining by hand only because the comment says so.

@@ -1,8 +1,10 @@
 /*
  * Shared names for resource folders, canvases, UI prefabs, rich-text colour tags, the
  * StreamingAssets URL, design list keys and user guide steps. The values must match the asset and
- * object names exactly.
+ * object names exactly. A few static methods put the pieces together into whole paths, URLs and
+ * coloured texts.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,10 +17,28 @@
     {
         /// <summary>
         /// Folder prefixes end with a slash so a name can be appended directly, e.g. Path_Prefabs +
-        /// MainUI gives "Prefabs/MainUIPrefabsLoader".
+        /// MainUI gives "Prefabs/MainUIPrefabsLoader". PrefabPath and TexturePath do the joining.
         /// </summary>
         public  const string Path_Texture = "texture/";
         public const string Path_Prefabs = "Prefabs/";
+
+        /// <summary>
+        /// Full resource path of a prefab, e.g. PrefabPath(MainUI). A name that already starts with
+        /// Path_Prefabs is not given the folder twice.
+        /// </summary>
+        public static string PrefabPath(string name)
+        {
+            return JoinFolder(Path_Prefabs, name);
+        }
+
+        /// <summary>
+        /// Full resource path of a texture. A name that already starts with Path_Texture is not
+        /// given the folder twice.
+        /// </summary>
+        public static string TexturePath(string name)
+        {
+            return JoinFolder(Path_Texture, name);
+        }
 
         /// <summary>
         /// Names of the canvases that UI is placed under: a normal one and one for tips.
@@ -89,16 +109,47 @@
         public const string SmallDesignPrefab = "SmallDesignPrefab";
         public const string MyDesignPrefab = "MyDesignPrefab";
         //颜色
+        /// <summary>
+        /// Opening rich-text tags, all closed by the same COLOR_END. ColorText puts both around a
+        /// text.
+        /// </summary>
         public const string COLOR_RED = "<color=#ff0000>";
         public const string COLOR_END = "</color>";
         public const string COLOR_GRAY = "<color=#999999FF>";
         public const string COLOR_BLACK = "<color=#333333FF>";
 
         /// <summary>
-        /// A bare hex colour string with no tag around it.
+        /// A bare hex colour string with no tag around it. ColorText accepts it like the tags.
         /// </summary>
         public const string Gray = "#D8D8D8";
+
+        /// <summary>
+        /// Wraps a text in a colour, e.g. ColorText(COLOR_RED, "1") gives
+        /// "<color=#ff0000>1</color>". The colour is one of the opening tags above or a bare hex
+        /// string such as Gray. An empty text stays empty and gets no tags.
+        /// </summary>
+        public static string ColorText(string color, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            bool isBareHex = color.StartsWith("#", StringComparison.Ordinal);
+            string openTag = isBareHex ? "<color=" + color + ">" : color;
+            return openTag + text + COLOR_END;
+        }
+
         public static readonly string ScenePathURL = "file://" + Application.dataPath + "/StreamingAssets/";
+
+        /// <summary>
+        /// URL of a file under StreamingAssets, given its path relative to that folder. Like
+        /// ScenePathURL, the result is not escaped.
+        /// </summary>
+        public static string SceneFileURL(string relativePath)
+        {
+            return JoinFolder(ScenePathURL, relativePath);
+        }
 
         public const string TwoCallBacksDialog = "TwoCallBackDialog";
 
@@ -132,6 +183,22 @@
         /// </summary>
         public const string loadend = "loadend";
 
+        /// <summary>
+        /// Puts a folder prefix, which ends with a slash, in front of a name. Backslashes become
+        /// slashes and leading slashes are dropped, so exactly one slash separates the two. A name
+        /// that already starts with the prefix does not get it again.
+        /// </summary>
+        private static string JoinFolder(string folder, string name)
+        {
+            string path = name.Replace('\\', '/').TrimStart('/');
+            if (path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return folder + path;
+        }
+
 
     }
 }
